When an ad opportunity comes up and no interstitial is ready, the opportunity passes and nothing is prepared for the next one. If ads are allowed at that moment, start getting an ad ready so that a later opportunity can be used. Never show a late ad unprompted.

The handler for InterstitialAdOpportunityOccurredNotification acts in only one case: interstitialAd is set, Entitlements.IsInterstitialAdAppropriateNow() is true, and the ad reports IsLoaded. In every other case it falls through silently. When the field is null, or holds an ad whose request failed, the opportunity is lost and the manager is no better placed for the next one. Recovery then depends on something else calling PreloadInterstitialAdIfAppropriate, as the job item activity does. A user who stays away from that screen could pass several opportunities with nothing loaded.

An opportunity is a good moment to ask for an ad, because it shows the app is in use at a point where an ad would fit. I test the entitlement first and then choose: a loaded ad is posted for showing as today, and anything else posts a preload. Retrying from a load-failure callback is the other option, but without a backoff it could keep requesting while the device is offline. Tying the retry to opportunities limits it to at most one attempt per notification. I also don't want to show the ad as soon as it arrives, since by then the user may be in the middle of something else.

The preload goes through Application.SynchronizationContext like the showing does, because I can't assume the notification arrives on the main thread, where ad requests belong. It needs a small callback taking the object state argument. An ad that is still loading also reaches the new branch, so PreloadInterstitialAdIfAppropriate has to leave a pending request alone; its name and use suggest it probably does, but I will check that. The entitlement is now also consulted when the field is null, and when it says no, nothing is posted.

Take an opportunity with interstitialAd null and the entitlement true: today the outer condition is false and nothing happens, while afterwards one preload is posted and nothing is shown. With an ad whose IsLoaded is true and the same entitlement, both versions post OnSynchronizationContext_Post once. A test should pin down those two cases, an ad that is set but not loaded, which should post a preload, and a false entitlement, which should post nothing whatever the ad's state.

@@ -69,19 +69,27 @@
 
         private void InterstitialAdOpportunityOccurredNotification_OnNotification(object source, NotificationCenterEventArgs<InterstitialAdOpportunityOccurredNotification> e)
         {
-            if (interstitialAd != null)
+            if (Entitlements.IsInterstitialAdAppropriateNow())
             {
-                if (Entitlements.IsInterstitialAdAppropriateNow())
+                if (interstitialAd != null && interstitialAd.IsLoaded)
                 {
-                    if (interstitialAd.IsLoaded)
-                    {
-                        // Showing happens on the application's synchronization context rather than
-                        // here; the callback checks again that the ad is loaded, because that can
-                        // change before it runs.
-                        Application.SynchronizationContext.Post(OnSynchronizationContext_Post, null);
-                    }
+                    // Showing happens on the application's synchronization context rather than
+                    // here; the callback checks again that the ad is loaded, because that can
+                    // change before it runs.
+                    Application.SynchronizationContext.Post(OnSynchronizationContext_Post, null);
+                }
+                else
+                {
+                    // This opportunity is missed, but an ad requested now can be ready for a
+                    // later one.
+                    Application.SynchronizationContext.Post(OnSynchronizationContext_PostPreload, null);
                 }
             }
+        }
+
+        private void OnSynchronizationContext_PostPreload(object state)
+        {
+            PreloadInterstitialAdIfAppropriate();
         }
 
         private void OnSynchronizationContext_Post(object state)
